The socket state test is hard to follow. Its body holds a long inline server thread that parses the HTTP upgrade request, computes the Sec-WebSocket-Accept value and writes the handshake reply and close frame, all inside one lambda. After that it checks two states with the same take-then-compare pair written twice. The scenario itself (start a server, open the client, expect Open then Closed, check the path) is lost in protocol detail. The test should read as that scenario while checking exactly what it checks today, with the same timeouts and the same server timing.

The socket test today builds its loopback server inline. A `Thread` is constructed around a lambda of about thirty lines. The lambda accepts one `TcpClient`, reads the request line and headers through a `StreamReader`, pulls out the `Sec-WebSocket-Key`, hashes it with the fixed GUID, writes the 101 reply, sleeps 300 ms, writes the four-byte close frame and sleeps another 500 ms. Only after all that does the test body reach the part it is about: subscribing to `StateChange`, calling `Open`, and checking the reported states and the captured path.

Nothing here is wrong. The trouble is that the server's protocol mechanics and the client scenario sit interleaved in one method, so a reader has to scroll past the handshake arithmetic to find the assertions. The state checks are also written as two identical pairs, `Assert.True(states.TryTake(out state, 5000))` followed by `Assert.Equal(..., state)`, which differ only in the expected value.

I want to move the server into a private static helper that takes the listener and a callback for the request path, and starts the background thread itself. The accept-value computation becomes its own small function, because it is a self-contained rule of the protocol with its own comment. The repeated take-and-compare becomes a helper that receives the collection and the expected state. The test body then shrinks to creating the listener, starting the closing server with `p => path = p`, opening the client and expecting Open and then Closed.

I also considered keeping the lambda where it is and only splitting out the accept computation. That would leave most of the noise in place. I also considered pulling the header parsing into a separate function that returns the key through an out parameter. That adds a third helper for code that only the server uses. Keeping the request reading inside the server helper, with its existing comments moved along, is enough. It keeps the helper readable as one sequence: read, reply, pause, close, pause.

The path capture needs care. Today the lambda assigns the outer `path` local straight after reading the request line. With a callback, I invoke `onPath` at that same point, before the header loop, so the ordering does not change. The test still reads `path` only after it has taken the Closed state. By then the server thread has long since written it, exactly as before.

Take the request line "GET /tradeweb/tradeWebSocketServlet?hs_sid_t=abc HTTP/1.1". Splitting on spaces and taking field 1 gives "/tradeweb/tradeWebSocketServlet?hs_sid_t=abc" now, and it gives the same string after the move, delivered through the callback instead of a direct assignment. For a header "Sec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==", `Substring(18)` leaves " dGhlIHNhbXBsZSBub25jZQ==" and `Trim` gives the bare key. The accept value for that key, hashed with the GUID and Base64-encoded, is "s3pPLMBiTxaQ9kYGzzhZRbK+xOo=" whether the hash sits inline or in the helper. The header match stays case-insensitive through `StringComparison.OrdinalIgnoreCase`.

In the accept helper I wrap the `SHA1` instance in a `using`. The original call left it undisposed. Disposing it after `ComputeHash` changes nothing about the bytes produced. It only stops the helper from leaking a hash object, which a named function would otherwise make look deliberate.

The state helper keeps both checks. The first asserts that `TryTake` with the 5000 ms timeout succeeds. The second asserts equality with the expected state. Called with Open and then Closed, it performs the same four assertions in the same order as the current lines, so no check is dropped or loosened. The only observable difference is that a failure's stack trace passes through the helper. xUnit still reports the test as failed with the same assertion message.

The `BlockingCollection` type appears in the test and will also appear in the helper's parameter list. I add `using System.Collections.Concurrent;` and shorten the existing `new System.Collections.Concurrent.BlockingCollection<WebSocketState>()` to match, instead of spelling out the namespace twice.

The server helper keeps `IsBackground = true`, so a stuck accept still cannot hold the test process open. It does not return the thread, because the test never joined it or used it after `Start`. The close frame bytes 0x88, 0x02, 0x03, 0xE8 and both sleeps keep their values and their comments. The client still sees Open before the close frame and reads that frame before the socket is disposed. The file's header comment still describes the server correctly: one connection, handshake, then a close frame.

The layout test is untouched. It is only the anchor after which the server helpers are placed, so they sit next to the test that uses them. The state helper goes after the socket test at the end of the class.

To confirm the restructuring, the socket test should still pass unchanged against the loopback server. It should receive Open and then Closed within the five-second windows and see the exact path with its query. The strongest check that the behaviour is identical is that every assertion and literal from the old body still appears, either in the test or in the helpers it calls.

@@ -7,6 +7,7 @@
  * StateChange events are read from a blocking queue.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -100,15 +101,11 @@
             File.Delete(file);
         }
 
-        // The socket's state reaches SocketConnect as StateChange Open, then Closed when the server ends it.
-        [Fact]
-        public void Socket_shim_raises_Open_and_Closed_against_loopback_server()
+        // Starts a background thread that accepts one connection on the listener, completes the
+        // WebSocket handshake and then sends a close frame. The request's path together with its
+        // query is handed to onPath as soon as the request line is read.
+        private static void StartClosingServer(TcpListener listener, Action<string> onPath)
         {
-            // Port 0 makes the OS choose a free port, which is then read from the bound endpoint.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            string path = null;
             Thread server = new Thread(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
@@ -118,20 +115,15 @@
                     string key = null, line;
                     // The request line looks like "GET /tradeweb/... HTTP/1.1"; the second
                     // space-separated field is the path together with its query.
-                    path = reader.ReadLine().Split(' ')[1];
+                    onPath(reader.ReadLine().Split(' ')[1]);
                     // Header lines are read until the blank line that ends the request;
                     // "Sec-WebSocket-Key:" is 18 characters long, so Substring(18) keeps only the
                     // key.
                     while (!string.IsNullOrEmpty(line = reader.ReadLine()))
                         if (line.StartsWith("Sec-WebSocket-Key:", StringComparison.OrdinalIgnoreCase))
                             key = line.Substring(18).Trim();
-                    // The accept value is the SHA-1 of the client key joined to the protocol's
-                    // fixed GUID, Base64-encoded; the client refuses the upgrade if it does not
-                    // match.
-                    string accept = Convert.ToBase64String(SHA1.Create().ComputeHash(
-                        Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
                     byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\n" +
-                        "Connection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
+                        "Connection: Upgrade\r\nSec-WebSocket-Accept: " + AcceptValue(key) + "\r\n\r\n");
                     stream.Write(reply, 0, reply.Length);
                     // The pause lets the client report Open before the close frame arrives.
                     Thread.Sleep(300);
@@ -143,23 +135,50 @@
             });
             server.IsBackground = true;
             server.Start();
+        }
+
+        // The accept value is the SHA-1 of the client key joined to the protocol's fixed GUID,
+        // Base64-encoded; the client refuses the upgrade if it does not match.
+        private static string AcceptValue(string key)
+        {
+            using (SHA1 sha1 = SHA1.Create())
+                return Convert.ToBase64String(sha1.ComputeHash(
+                    Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
+        }
+
+        // The socket's state reaches SocketConnect as StateChange Open, then Closed when the server ends it.
+        [Fact]
+        public void Socket_shim_raises_Open_and_Closed_against_loopback_server()
+        {
+            // Port 0 makes the OS choose a free port, which is then read from the bound endpoint.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            string path = null;
+            StartClosingServer(listener, p => path = p);
 
             // StateChange is raised on the socket's own threads; the blocking queue carries the
             // states to the test thread in order.
-            var states = new System.Collections.Concurrent.BlockingCollection<WebSocketState>();
+            var states = new BlockingCollection<WebSocketState>();
             MemberClient.WebSocket socket = new MemberClient.WebSocket(string.Format(
                 "http://127.0.0.1:{0}/tradeweb/tradeWebSocketServlet?hs_sid_t=abc", port));
             socket.StateChange += (s, e) => states.Add(e.State);
             socket.Open();
 
-            WebSocketState state;
-            Assert.True(states.TryTake(out state, 5000));
-            Assert.Equal(WebSocketState.Open, state);
-            Assert.True(states.TryTake(out state, 5000));
-            Assert.Equal(WebSocketState.Closed, state);
+            AssertNextState(states, WebSocketState.Open);
+            AssertNextState(states, WebSocketState.Closed);
             // The http URL's path and query reach the server unchanged.
             Assert.Equal("/tradeweb/tradeWebSocketServlet?hs_sid_t=abc", path);
             listener.Stop();
         }
+
+        // Waits up to five seconds for the next state the socket reports and checks that it is the
+        // expected one.
+        private static void AssertNextState(BlockingCollection<WebSocketState> states, WebSocketState expected)
+        {
+            WebSocketState state;
+            Assert.True(states.TryTake(out state, 5000));
+            Assert.Equal(expected, state);
+        }
     }
 }
